Rebuilding the room filters for a library always throws away what the user has already set. Every amount goes back to off and every area and width minimum goes back to zero, even for room names and amounts that still exist in the new library. Anyone who reloads or changes the library has to pick all their filters again. Callers should be able to ask that a rebuild keep the existing selections wherever they still make sense. Calls made the usual way, with just the library, must behave exactly as they do now.

GenerateRoomFilters first clears the width cache. It then collects the distinct valid room names across the library's assets and builds a brand-new RoomFilter for each one. Inside that loop every AmountFilter is created as new AmountFilter(count, false). Every room also gets a fresh new AreaFilter() and a fresh WidthFilter over Domain1D(0, double.MaxValue). At the end RoomFilters is simply replaced. The old list is never looked at, so whatever the user switched on or typed in is gone after any rebuild.

The need comes from how the filters are used. RoomFilters is public and mutable. The program's UI walks it and flips AmountFilter.On, and a test sets On on the amount with Amount == 1. PlanModelFit then calls Passes on each asset. A rebuild is the natural thing to do when the library changes. Today, though, a rebuild is a full reset, and the header comment says so: "a fresh set passes every asset". Once a user has set filters, they cannot be carried over.

I want an opt-in switch rather than a change of default. The UI currently creates a new FilterManager and calls GenerateRoomFilters with only the library. The test does the same and expects a fresh set with amount 1 off until it turns it on. So I add an optional bool parameter, keepSelections, defaulting to false. With false, nothing is captured and every filter is built exactly as today. The one-argument call sites still compile and get the same filters. A separate method that merges old into new would duplicate the whole generation loop, and the loop is where the per-name decisions live anyway.

When keeping, I snapshot the current RoomFilters into a dictionary keyed by Name before building anything. RoomFilters has a public setter, so it may be null, and I treat that as nothing to keep. Entries with a null filter or a null name are skipped. Names should be unique because they come from Distinct, but GroupBy and First guard against a hand-built list with repeats, so ToDictionary cannot throw. In the loop, each name looks up its kept filter, if any.

For amounts, an amount is on if the kept filter had an amount with the same value that was on. The amounts themselves still come from the new library's counts, so the offered set always matches the data. For area and width, I reuse the kept filter's AreaFilter and WidthFilter instances. Their minimums then carry over without the manager needing to know how those domains are set. Only when there is no kept filter do I fall back to new AreaFilter() and the zero-to-MaxValue width domain. The old RoomFilter objects are dropped with the old list, so sharing these instances with them does no harm.

Here is an example. Suppose the old set has Bedroom with amount 2 on, amount 1 off, and an area minimum of 20. The new library has assets with 3, 2 and 0 bedrooms. Today the counts give 3, 2, 0, zero is skipped, and the result is amounts 3 and 2, both off, with a fresh area filter. So every asset passes the bedroom filter. With keepSelections true, amount 2 is on, amount 3 is off, and the same area filter with minimum 20 is kept. So only two-bedroom assets whose bedrooms each reach 20 pass.

Some edge cases. If an amount that was on is no longer offered, because no asset has that count or all assets now share one count so no amounts are made at all, the selection for it simply lapses. If no kept amount survives, the name is not filtered by count, since Passes skips a RoomFilter with no amount on. That loosens the result rather than failing everything, which I think is the honest outcome when the old choice no longer exists. A name that disappears from the library drops its filter entirely. A new name starts off as a fresh one would. The early return for an asset with a null room list still leaves no filters even when keeping, because there is nothing sensible to attach the settings to.

The width cache is still cleared at the start of every rebuild. A kept WidthFilter therefore cannot be paired with stale widths from rooms of a previous library, since GetRoomWidth recomputes on demand.

The header comment needs to say that the fresh state applies unless selections are kept. The method also gets a summary describing what is kept and what starts fresh. The inline comment about zero never being offered stays true, since the kept-on check only looks at amounts that are actually generated.

A test should cover several things. Building twice with keepSelections true keeps an amount that was on and a raised area or width minimum. Building with the default parameter after setting filters gives all amounts off and a fresh area filter again. An amount that was on but is no longer offered is absent, so an asset that would have failed it now passes. It is also worth checking that a new name appearing on a kept rebuild has all its amounts off.

@@ -2,6 +2,8 @@
  * Builds and applies room filters for a library of assets. GenerateRoomFilters makes one
  * RoomFilter per distinct valid room name, offering as amounts the room counts the assets hold.
  * Amounts start off and area and width minimums start at zero, so a fresh set passes every asset.
+ * A rebuild may instead keep the previous selections: per room name, the area and width filters
+ * carry over and amounts that are offered again stay on if they were on.
  * Passes then checks one asset against RoomFilters in order: counts, minimum area, minimum width.
  * Widths are cached per room object until the next GenerateRoomFilters call.
  */
@@ -21,9 +23,21 @@
 
     public FilterManager() { }
 
-    public void GenerateRoomFilters(Asset.Library library)
+    /// <summary>
+    /// Rebuilds RoomFilters from the library. With keepSelections, a room name that already had a
+    /// filter keeps its area and width filters, and each amount offered again stays on if it was on;
+    /// new names and amounts start as in a fresh set, and lapsed amounts are dropped.
+    /// </summary>
+    public void GenerateRoomFilters(Asset.Library library, bool keepSelections = false)
     {
         roomWidths.Clear();
+
+        // Filters being replaced, by room name, so their settings can be carried over.
+        var previous = keepSelections && RoomFilters != null
+            ? RoomFilters.Where(f => f?.Name != null)
+                         .GroupBy(f => f.Name)
+                         .ToDictionary(g => g.Key, g => g.First())
+            : null;
 
         var assets = library?.Assets?.Where(a => a != null)?.ToList() ?? new List<Asset.Asset>();
         // A null library gives no assets; one asset with a null room list leaves no filters at
@@ -38,6 +52,12 @@
         var filter = new List<RoomFilter>();
         foreach (var name in uniqueRoomName)
         {
+            RoomFilter kept = null;
+            if (previous != null)
+            {
+                previous.TryGetValue(name, out kept);
+            }
+
             // Per-asset counts, de-duplicated, where assets without the name give 0. Example:
             // assets with 2, 1 and 0 bedrooms give 2, 1, 0.
             var counts = assets.Select(a => ValidRooms(a).Count(r => r.Name == name)).Distinct().ToList();
@@ -53,12 +73,15 @@
                     continue;
                 }
 
-                var filterAmount = new AmountFilter(count, false);
+                // A kept amount stays on only if the same amount was on before.
+                var wasOn = kept?.AmountFilters?.Any(f => f != null && f.On && f.Amount == count) ?? false;
+                var filterAmount = new AmountFilter(count, wasOn);
                 amountFilters.Add(filterAmount);
             }
 
-            var areaFilter = new AreaFilter();
-            var widthFilter = new WidthFilter(new Domain1D(0, double.MaxValue));
+            // Kept area and width filters bring their minimums along; otherwise start fresh.
+            var areaFilter = kept?.AreaFilter ?? new AreaFilter();
+            var widthFilter = kept?.WidthFilter ?? new WidthFilter(new Domain1D(0, double.MaxValue));
             var roomFilter = new RoomFilter(name, areaFilter, widthFilter, amountFilters);
             filter.Add(roomFilter);
         }
